The connector sorts its PDUs into input, output and monitoring groups, but each group is spelled out by hand in several places. There are separate fields, a switch when PDUs are added, another switch when the lists are handed out, and three near-identical port-building blocks. These copies already differ in how they treat an unknown kind: adding drops it silently, while reading throws. Please restructure the class so that each port kind is described once, in one place, with its PDUs, port-id suffix and emission order. The generated XML, the ids and the exceptions must stay exactly as they are today.

Today the class holds three parallel lists: inputPDUs, outputPDUs and monitorPDUs. Every operation that touches PDUs has to name all three.

AddPDU first classifies the element through GetConfigTypeOfPDU. It then builds an IncludedPDUElementProvider and runs a three-armed switch to decide which list receives it. GetIncludedPDUs has its own three-armed switch mapping the enum to a list. SetPorts has three copies of the same ten-line block, and the copies differ only in the list, the port suffix ("_InPort", "_OutPort", "_MonPort") and the CONNECTORTYPE property that receives the port list.

The knowledge of which port kinds exist is therefore spread over four places. They have already drifted in one respect. The switch in AddPDU answers an unexpected enum value with a silent return, while the switch in GetIncludedPDUs throws ArgumentException("Invalid config type!"). Adding or renaming a port kind today means touching every one of those places and keeping them aligned by eye.

I want a single description of the port kinds and then code that walks it. I will introduce a small private nested class that ties an EConfigType to its port-id suffix and owns the list of IncludedPDUElementProvider sorted into that kind. The connector keeps one list of these descriptions, built in the constructor in the order input, output, monitoring. That is the order the three SetPorts blocks run in now, so the sequence in which GetXMLRepresentation is called on included PDUs does not change.

With that table in place, AddPDU and GetIncludedPDUs both go through one lookup helper that returns the matching description or null. I use FirstOrDefault, since System.Linq is already imported and otherwise unused.

AddPDU keeps its present behaviour for a config type that has no description and returns without adding anything. That can only matter if GetConfigTypeOfPDU ever returns something other than its three values, which it cannot today. GetIncludedPDUs keeps throwing ArgumentException with the same message for a missing description.

One small difference in AddPDU is that the provider is now constructed after the lookup rather than before the switch. For the three reachable config types the construction happens exactly as before. Only the unreachable default branch skips it.

SetPorts becomes a loop over the descriptions. Each description with a non-empty list gets exactly one ECUPORTTYPE. Its ID is built as Id + suffix + GlobalIdManager.ConfigIdAsPostfix, and its INCLUDEDPDUS comes from the unchanged GetXMLIncludedPDUs.

The only part that cannot be driven by data alone is deciding which property of CONNECTORTYPE receives the port list. I could store a delegate in each description that performs the assignment. However, SetPorts receives the connector by ref, and I do not want to rely on CONNECTORTYPE being a reference type; if it were a value type, a delegate would quietly write into a copy. So I keep that mapping as a small private static helper that also takes the connector by ref and switches on the config type. It is the one remaining place that names the three properties. Its default arm throws the same ArgumentException message, which is unreachable as long as the constructor only registers the three known kinds.

Consider an example with ecuRef ECU1, channel A, controller Ctrl and postfix _v2. Suppose one PDU has a Receive ancestor and another has a Frame ancestor.

Under the current lines, the first lands in inputPDUs and the second in monitorPDUs. SetPorts then sets INPUTS to one port with ID FlexRay_ECU1_A_Ctrl_Connector_v2_InPort_v2 (after ReplaceInvalidChars on the Id part) and MONITORING to one port ending in _MonPort_v2, and it leaves OUTPUTS untouched. Under the new lines, the first PDU goes into the INPUT description's list and the second into the MONITORING description's list. The loop skips OUTPUT because its list is empty and assigns the same two port lists with the same ids. A third PDU with neither ancestor still ends up alone in an OUTPUTS port whose id ends in _OutPort_v2.

Deduplication stays exactly as it is. InsertInCollection still receives an ICollection and calls Contains before Add, now on the description's list instead of a named field. Repeated AddPDU calls with equal providers therefore still leave one entry.

I deliberately leave the known quadratic cost of Contains alone. Switching to a hashed set would make correctness depend on IncludedPDUElementProvider having a GetHashCode consistent with its Equals. That is probably the case, but it still has to be checked, and it is a separate concern from this restructuring.

GetIncludedPDUs still returns the live list, not a copy, so its doc comment stays true, and a caller that appends to the returned list still affects what GetXMLRepresentation emits. ECUElementProvider only constructs connectors and calls AddPDU with a trc element, a channel id and the processing information provider. None of those signatures changes, so that caller keeps compiling and gets the same results.

Some comments have to move with the code. The field comment about insertion order now belongs on the table and the nested class. The explanation of the doubled postfix in port ids now sits on the single port-building step, where I phrase it for the input port as the example. The file header gets a sentence saying that the three kinds are defined once and that the table fixes their order. The class header's remark that AddPDU sorts into an input, output or monitoring list remains accurate.

A test should pin several things down. First, the port ids for all three kinds under a non-empty postfix, including the doubled postfix. Second, that an empty kind leaves its CONNECTORTYPE property as the fresh object had it. Third, that the order of INCLUDEDPDUS inside each port follows the order of AddPDU calls. Fourth, that adding an equal PDU twice yields one entry. Fifth, that GetIncludedPDUs with a value outside the three cases still throws ArgumentException with "Invalid config type!". Finally, it is worth asserting that a PDU with both a Frame and a Receive ancestor still lands in MONITORING, since the classification in GetConfigTypeOfPDU is untouched and the new lookup must respect whatever it returns.

@@ -3,6 +3,8 @@
  * XML object. AddPDU sorts each PDU into an input, output or monitoring list by where it sits in
  * the trc structure. GetXMLRepresentation then reads those lists, builds the connector with its
  * channel and controller refs, and adds one port per non-empty list holding the XML of its PDUs.
+ * The three port kinds are described once, in a table built by the constructor; that table fixes
+ * each kind's list, its port id suffix and the order in which the ports are built.
  * All ids and refs read the static GlobalIdManager.ConfigIdAsPostfix when they are built. Setting
  * it after the connector is created still changes every id read afterwards.
  */
@@ -24,11 +26,10 @@
         #region Members
 
         /// <summary>
-        /// Each list keeps insertion order, and that order carries through into the XML ports.
-        /// </summary>
-        private readonly IList<IncludedPDUElementProvider> inputPDUs;
-        private readonly IList<IncludedPDUElementProvider> outputPDUs;
-        private readonly IList<IncludedPDUElementProvider> monitorPDUs;
+        /// One entry per port kind, in the order input, output, monitoring. Each entry's list keeps
+        /// insertion order, and that order carries through into the XML ports.
+        /// </summary>
+        private readonly IList<PortDefinition> portDefinitions;
         private readonly string channelRef;
         private readonly string controllerRef;
         private readonly string ecuRef;
@@ -44,9 +45,12 @@
         public ConnectorElementProvider(string channelRef, string controllerRef, string ecuRef, ParameterContainer parameterContainer)
             : base("", parameterContainer)
         {
-            this.inputPDUs = new List<IncludedPDUElementProvider>();
-            this.outputPDUs = new List<IncludedPDUElementProvider>();
-            this.monitorPDUs = new List<IncludedPDUElementProvider>();
+            this.portDefinitions = new List<PortDefinition>
+            {
+                new PortDefinition(EConfigType.INPUT, "_InPort"),
+                new PortDefinition(EConfigType.OUTPUT, "_OutPort"),
+                new PortDefinition(EConfigType.MONITORING, "_MonPort")
+            };
             this.channelRef = channelRef;
             this.controllerRef = controllerRef;
             this.ecuRef = ecuRef;
@@ -65,23 +69,16 @@
             EConfigType configType = GetConfigTypeOfPDU(trcPDU);
             if (trcPDU.TrcElementType.Equals(ETrcElementType.FibexPDU))
             {
+                PortDefinition portDefinition = FindPortDefinition(configType);
+                if (portDefinition == null)
+                {
+                    return;
+                }
+
                 // A new provider is built on each call, so InsertInCollection only drops a repeat
                 // if IncludedPDUElementProvider's equality treats the two as the same.
                 var includedPDUElementProvider = new IncludedPDUElementProvider(trcPDU, channelId, parameterContainer);
-                switch (configType)
-                {
-                    case EConfigType.INPUT:
-                        InsertInCollection(inputPDUs, includedPDUElementProvider);
-                        break;
-                    case EConfigType.OUTPUT:
-                        InsertInCollection(outputPDUs, includedPDUElementProvider);
-                        break;
-                    case EConfigType.MONITORING:
-                        InsertInCollection(monitorPDUs, includedPDUElementProvider);
-                        break;
-                    default:
-                        return;
-                }
+                InsertInCollection(portDefinition.PDUs, includedPDUElementProvider);
             }
             else
             {
@@ -130,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port kind registered for the config type, or null if there is none.
+        /// </summary>
+        private PortDefinition FindPortDefinition(EConfigType configType)
+        {
+            return this.portDefinitions.FirstOrDefault(portDefinition => portDefinition.ConfigType == configType);
+        }
+
+        /// <summary>
+        /// Puts the port list into the CONNECTORTYPE property that belongs to the config type. This
+        /// is the only place that names INPUTS, OUTPUTS and MONITORING.
+        /// </summary>
+        private static void AssignPorts(ref CONNECTORTYPE result, EConfigType configType, List<ECUPORTTYPE> ports)
+        {
+            switch (configType)
+            {
+                case EConfigType.INPUT:
+                    result.INPUTS = ports;
+                    break;
+                case EConfigType.OUTPUT:
+                    result.OUTPUTS = ports;
+                    break;
+                case EConfigType.MONITORING:
+                    result.MONITORING = ports;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid config type!");
+            }
+        }
+
         #endregion
 
         #region ElementRefProperties
@@ -177,17 +204,12 @@
         /// </summary>
         internal IList<IncludedPDUElementProvider> GetIncludedPDUs(EConfigType configType)
         {
-            switch (configType)
-            {
-                case EConfigType.INPUT:
-                    return this.inputPDUs;
-                case EConfigType.OUTPUT:
-                    return this.outputPDUs;
-                case EConfigType.MONITORING:
-                    return this.monitorPDUs;
-                default:
-                    throw new ArgumentException("Invalid config type!");
-            }
+            PortDefinition portDefinition = FindPortDefinition(configType);
+            if (portDefinition == null)
+            {
+                throw new ArgumentException("Invalid config type!");
+            }
+            return portDefinition.PDUs;
         }
 
         #endregion
@@ -241,40 +263,22 @@
         /// </summary>
         private void SetPorts(ref CONNECTORTYPE result)
         {
-
-            if (this.inputPDUs.Count > 0)
-            {
+            foreach (PortDefinition portDefinition in this.portDefinitions)
+            {
+                if (portDefinition.PDUs.Count == 0)
+                {
+                    continue;
+                }
+
                 var ports = new List<ECUPORTTYPE>();
                 var ecuPortType = new ECUPORTTYPE();
-                // Id already ends in the postfix, so it appears twice. With postfix _v2 the port
-                // id is FlexRay_ECU1_A_Ctrl_Connector_v2_InPort_v2.
-                ecuPortType.ID = Id + "_InPort" + GlobalIdManager.ConfigIdAsPostfix;
-                ecuPortType.INCLUDEDPDUS = GetXMLIncludedPDUs(inputPDUs);
+                // Id already ends in the postfix, so it appears twice. With postfix _v2 the input
+                // port id is FlexRay_ECU1_A_Ctrl_Connector_v2_InPort_v2.
+                ecuPortType.ID = Id + portDefinition.PortSuffix + GlobalIdManager.ConfigIdAsPostfix;
+                ecuPortType.INCLUDEDPDUS = GetXMLIncludedPDUs(portDefinition.PDUs);
                 ports.Add(ecuPortType);
-                result.INPUTS = ports;
-            }
-
-
-            if (this.outputPDUs.Count > 0)
-            {
-                var ports = new List<ECUPORTTYPE>();
-                var ecuPortType = new ECUPORTTYPE();
-                ecuPortType.ID = Id + "_OutPort" + GlobalIdManager.ConfigIdAsPostfix;
-                ecuPortType.INCLUDEDPDUS = GetXMLIncludedPDUs(outputPDUs);
-                ports.Add(ecuPortType);
-                result.OUTPUTS = ports;
-            }
-
-            //Check monitoring pdus
-            if (this.monitorPDUs.Count > 0)
-            {
-                var ports = new List<ECUPORTTYPE>();
-                var ecuPortType = new ECUPORTTYPE();
-                ecuPortType.ID = Id + "_MonPort" + GlobalIdManager.ConfigIdAsPostfix;
-                ecuPortType.INCLUDEDPDUS = GetXMLIncludedPDUs(monitorPDUs);
-                ports.Add(ecuPortType);
-                result.MONITORING = ports;                
-            }            
+                AssignPorts(ref result, portDefinition.ConfigType, ports);
+            }
         }
 
         /// <summary>
@@ -292,5 +296,42 @@
         }
 
         #endregion
+
+        #region Port Definitions
+
+        /// <summary>
+        /// Describes one port kind of the connector: the config type it collects, the suffix its
+        /// port id gets and the PDUs sorted into it so far, in insertion order.
+        /// </summary>
+        private sealed class PortDefinition
+        {
+            private readonly EConfigType configType;
+            private readonly string portSuffix;
+            private readonly IList<IncludedPDUElementProvider> pdus;
+
+            internal PortDefinition(EConfigType configType, string portSuffix)
+            {
+                this.configType = configType;
+                this.portSuffix = portSuffix;
+                this.pdus = new List<IncludedPDUElementProvider>();
+            }
+
+            internal EConfigType ConfigType
+            {
+                get { return this.configType; }
+            }
+
+            internal string PortSuffix
+            {
+                get { return this.portSuffix; }
+            }
+
+            internal IList<IncludedPDUElementProvider> PDUs
+            {
+                get { return this.pdus; }
+            }
+        }
+
+        #endregion
     }
 }
